Fix the picture that the navigation button shows when the pointer is dragged across its edge. Today, any crossing noticed during a mouse move brings up the toggle image: when the pointer goes out as well as when it comes back in, with hover image changes switched off, and even if no toggle image has been set. A button being dragged away from should show its normal image. The toggle image should appear only while the pointer is over the button, hover changes are enabled and a toggle image exists. Entering, hovering and pressing should follow that same rule.

The trouble sits in m_pictureBox_MouseMove. It recomputes m_focused from the pointer position, returns if the value is the same as before, and otherwise sets the picture to GetImage(m_toggleImage). That last step never looks at which way m_focused has just changed, nor at m_hoverImageChange, nor at whether m_toggleImage is null. The handler knows the answer to the first question and throws it away.

The case that matters most is a drag. While a mouse button is held, the picture box probably keeps the mouse captured, so move events continue with coordinates outside the control, and the leave event probably arrives only after release. During that time the move handler decides what the user sees. I expect ordinary movement without a button held to be handled mostly by the enter and leave events, which would explain why the fault is easy to overlook.

Take a control 42 wide and 35 high, with m_hoverImageChange true and both images set. The user presses at (20, 10) and drags to (60, 10). The rectangle no longer contains the point, so m_focused goes from true to false, the early return is skipped, and the present line shows m_toggleImage: the button looks hot although the pointer is off it. With the new rule, m_focused is false, so m_image is shown. Dragging back to (20, 10) turns m_focused true again and the toggle image returns, as it should.

The second example is the same drag with m_hoverImageChange false and m_toggleImage null. Entering and pressing both choose m_image at present, because they test those two fields. Then the crossing at (60, 10) calls GetImage(null). I believe that helper hands back null for a null input, which would leave the button blank, though this is worth checking. Under the new rule both the outward and the inward crossing ask for m_image, so the null toggle image is never passed from this path.

I could patch only the move handler by copying the condition from its neighbours and adding m_focused. That would make a fourth copy of nearly the same decision, and the present fault is exactly what happens when one copy drifts from the others. The enter, hover and press handlers already repeat an identical test on m_toggleImage and m_hoverImageChange. I prefer one private method, ShowPointerImage, that makes the choice from m_focused, m_hoverImageChange and m_toggleImage, with all four handlers calling it.

Adding m_focused to the shared rule must not disturb the ordinary cases. In the enter handler m_focused is set to true before the image is chosen, so the result there is the same as now. Hover and press normally follow an enter, so m_focused is true for them too. They differ only if such an event comes while the pointer has been dragged outside, for instance a second mouse button pressed during the drag. Today that would bring up the toggle image when hover changes are on; afterwards it shows m_image, which agrees with the wanted behaviour.

The order of work inside the handlers stays as it is. The press handler still sets m_LButtonDown first, then updates the picture, then calls OnMouseDown, so a subscriber sees the button in the same state as before. The move handler keeps its early return, so no new image is built for every movement inside the bounds, only on a crossing. The new method is private, and no public member changes.

A test should pin down the crossing in both directions. With hover changes on and both images set, moving from inside to outside must give the normal image, and moving back must give the toggle image. With hover changes off, or with no toggle image, both crossings must give the normal image. Enter, hover and press inside the bounds should be checked against the same combinations. Images of two clearly different plain colours would make the displayed one easy to tell apart by reading a centre pixel.

@@ -255,6 +255,21 @@
 		}
 
 		/// <summary>
+		/// Shows the image that matches the current pointer position.  The
+		/// toggle image is shown only while the pointer is over the control,
+		/// hover image changes are enabled and a toggle image is set.  In
+		/// all other cases the normal image is shown.
+		/// </summary>
+		private void ShowPointerImage()
+		{
+			if (m_focused && m_hoverImageChange && m_toggleImage != null)
+			{
+				m_pictureBox.Image = GetImage(m_toggleImage);
+			}
+			else m_pictureBox.Image = GetImage(m_image);
+		}
+
+		/// <summary>
 		/// Gets the highlight rectangle based on a rectangle
 		/// </summary>
 		/// <param name="rect">Bounding rectangle</param>
@@ -281,11 +296,7 @@
 		{
 			m_focused = true;
 			m_LButtonDown = (MouseButtons & MouseButtons.Left) != 0;
-			if (m_toggleImage != null && m_hoverImageChange)
-			{
-				m_pictureBox.Image = GetImage(m_toggleImage);
-			}
-			else m_pictureBox.Image = GetImage(m_image);
+			ShowPointerImage();
 		}
 
 		/// <summary>
@@ -312,8 +323,8 @@
 			m_focused = new Rectangle(0, 0, Width, Height).Contains(e.X, e.Y);
 			// Exit if same focus
 			if (m_focused == saveOldFocus) return;
-			// Set up border
-			m_pictureBox.Image = GetImage(m_toggleImage);
+			// The pointer crossed the edge, show the image for the new side
+			ShowPointerImage();
 		}
 
 		/// <summary>
@@ -323,11 +334,7 @@
 		/// <param name="e">Arguments for mouse hover event</param>
 		private void m_pictureBox_MouseHover(object sender, EventArgs e)
 		{
-			if (m_toggleImage != null && m_hoverImageChange)
-			{
-				m_pictureBox.Image = GetImage(m_toggleImage);
-			}
-			else m_pictureBox.Image = GetImage(m_image);
+			ShowPointerImage();
 		}
 
 		/// <summary>
@@ -349,11 +356,7 @@
 		private void m_pictureBox_MouseDown(object sender, MouseEventArgs e)
 		{
 			m_LButtonDown = true;
-			if (m_toggleImage != null && m_hoverImageChange)
-			{
-				m_pictureBox.Image = GetImage(m_toggleImage);
-			}
-			else m_pictureBox.Image = GetImage(m_image);
+			ShowPointerImage();
 			this.OnMouseDown(e);
 		}
 
